Pausing a battle can permanently stop it. The timers between monster groups keep counting while the battle is paused. If one of them runs out during the pause, the spawning chain just ends. After play resumes, no further groups or waves arrive, the all-dead check never starts, and the win panel and saved progress never come. Make the whole battle sequence follow the battle state. Every wait should hold still while the battle is not running and carry on from where it stopped once it is. The spawn timing during uninterrupted play must stay exactly as it is.

The battle is driven by a chain of coroutines. BoCiControl_0 waits two seconds, sets BoCi to 0 and starts MonsterGroupInterval. Each MonsterGroupInterval waits six seconds, spawns the next group and starts a fresh copy of itself. When the groups run out, it hands over either to BoCiInterval or to JudgeAllMonsterIsDead. JudgeAllMonsterIsDead re-launches itself every second until g_MonsterList is empty, then starts BoCiContinue_100, which sets BoCi to 1000 four seconds later.

Every one of these waits adds Time.deltaTime on every frame, whatever g_BattleState is. Only MonsterGroupInterval looks at the state, and only once, after its six seconds are up. If the state is not IsBattle at that moment, it calls StopCoroutine(MonsterGroupInterval()). That passes a brand-new enumerator, so it stops nothing. The real effect is that no follow-up coroutine is started and the chain is gone.

The program does leave the battle and come back. Earth switches the state to PauseBattle when a monster reaches it. GameOverUI and Advertising both act on PauseBattle, and ScenesSelectUI sets IsBattle. So a revive path that puts the state back to IsBattle mid-scene is probably real. I still have to check whether any pause path also sets Time.timeScale to 0. If one does, the old timers froze on that path and it was never hit.

Here is a concrete case: a scene with AllBoCi 2, where the first BoCi has three groups. Group 0 spawns at 6 seconds, and the battle pauses at 10 seconds, while the instance waiting for group 1 is four seconds into its six. Under the present lines, that timer keeps running through the pause and expires at 12 seconds of wall time. It sees PauseBattle and ends without a successor. After the resume, groups 1 and 2 never appear and BoCi 1 never starts. JudgeAllMonsterIsDead is never launched, so BoCi never reaches 1000 and FixedUpdate never shows the win panel or bumps GameStep. Under the new lines, the timer freezes at four seconds. After the resume it needs two more seconds of battle time, then group 1 spawns and everything continues.

The fix I want is one pause-aware wait, WaitBattleTime(seconds). It yields a frame and adds Time.deltaTime only when g_BattleState is IsBattle. Every wait in the flow goes through it. A pause then freezes whichever timer happens to be running, instead of letting it run out against a state check.

The alternative is to keep the self-restarting chain and teach MonsterGroupInterval to wait for the state to come back instead of bailing out. That would still leave BoCiInterval, JudgeAllMonsterIsDead and BoCiContinue_100 counting through the pause. It would also keep a structure where every step has to remember to launch the next one, which is what made the broken StopCoroutine call look harmless.

So I am also replacing the chain with a single driver, BattleFlow, which Start launches in place of BoCiControl_0. It shows the first-wave texts, sets BoCi to 0 and then loops. On each pass it waits six seconds. If g_NowBoCi is not below AllBoCi it leaves the loop. If the group list for the current BoCi still has an entry at NowGroupIndex, it calls CreateMonster and increments the index. If this was the last BoCi it leaves the loop. Otherwise it yields BoCiInterval.

After the loop it yields JudgeAllMonsterIsDead and then BoCiContinue_100. Sub-coroutines are awaited with yield return StartCoroutine(...), which Unity supports, so each step finishes before the next begins. There is no second chain that could run alongside.

The loop mirrors the old branches exactly, so uninterrupted play keeps its timing. With three groups, spawns land at 6, 12 and 18 seconds after the BoCi starts. At 24 seconds the index check fails. In a non-final BoCi, BoCiInterval then waits six more seconds, shows the next-wave text at 30 seconds and resets NowGroupIndex to 0. The first group of the new BoCi follows six seconds later. In the final BoCi, polling starts at 24 seconds with a one-second wait, as before.

One edge case is AllBoCi being 0. The old code waited two seconds, set BoCi to 0, waited six in MonsterGroupInterval and took its outer else into JudgeAllMonsterIsDead. The new loop does the same: it waits six seconds, sees g_NowBoCi is not below AllBoCi, breaks and polls.

BoCiInterval keeps its g_NowBoCi < AllBoCi guard and its text arithmetic. The texts still show BoCi + 2 before the increment, and NowGroupIndex is still reset to 0. It no longer starts MonsterGroupInterval; it simply returns to the loop.

JudgeAllMonsterIsDead becomes a loop of one-second battle-time waits that returns once g_MonsterList.Count is zero or less. That removes the pile of self-launched instances. BoCiContinue_100 keeps its four-second wait and still sets BoCi to 1000 for FixedUpdate's case 1000. That case only runs while IsBattle, as before.

There are a few intended differences. The opening two seconds now count only battle time, so a scene entered in a state other than IsBattle holds before announcing wave one. Polling for dead monsters no longer advances during a pause either, so the win sequence cannot finish behind a pause screen.

There are limits too. A scene whose static state was left at PauseBattle and never returned to IsBattle was already stuck under the old code, and it stays stuck. While Time.timeScale is 0, deltaTime is 0 and nothing advances; the wait helper's comment says so. Nothing here writes g_BattleState, so the test asserting PauseBattle and every reader of the static keep what they see today. G_DaPao, G_MonsterClone and CreateMonster keep their names and signatures for GlobeDate and WarShip.

The comments that describe the old chain need mending. That covers the header, the g_BattleState summary about spawning needing IsBattle when a timer ends, the Awake note naming BoCiControl_0, and the CreateMonster note saying MonsterGroupInterval checks the group count. NowGroupIndex's summary still holds, because BoCiInterval still resets it.

A play-mode test should pin down the main promise. Set IsBattle and advance eight seconds of frames, expecting one group spawned. Then set PauseBattle and advance twenty seconds, expecting no new monsters and BoCi unchanged. Then set IsBattle again and advance six seconds, expecting the second group. A second case should empty g_MonsterList after the last group and check that BoCi becomes 1000 only after eleven further seconds of battle time: six for the final gap, one for the poll and four for BoCiContinue_100.

@@ -1,11 +1,13 @@
 /*
- * Runs a battle scene as a chain of coroutines. BoCiControl_0 waits two seconds and sets BoCi to
- * 0; MonsterGroupInterval then spawns one monster group every six seconds through CreateMonster,
- * and BoCiInterval moves to the next BoCi after a six-second gap. After the last BoCi,
- * JudgeAllMonsterIsDead polls once a second until GlobeDate.g_MonsterList is empty, and
- * BoCiContinue_100 sets BoCi to 1000 four seconds later, which FixedUpdate turns into the win
- * panel and saved progress. BoCi and the group index are mirrored into GlobeDate, where
- * MonsterMove reads them. Update reverses every ShouWei sprite's spin on taps outside the UI.
+ * Runs a battle scene as one driving coroutine, BattleFlow. It waits two seconds and sets BoCi
+ * to 0, spawns one monster group every six seconds through CreateMonster, and lets BoCiInterval
+ * move to the next BoCi after a six-second gap. After the last BoCi, JudgeAllMonsterIsDead polls
+ * once a second until GlobeDate.g_MonsterList is empty, and BoCiContinue_100 sets BoCi to 1000
+ * four seconds later, which FixedUpdate turns into the win panel and saved progress. Every wait
+ * counts only time spent while g_BattleState is IsBattle, so a pause holds the flow where it is
+ * and it carries on once the battle resumes. BoCi and the group index are mirrored into
+ * GlobeDate, where MonsterMove reads them. Update reverses every ShouWei sprite's spin on taps
+ * outside the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +51,9 @@
     /// </summary>
     private int NowGroupIndex;
     /// <summary>
-    /// Static so MonsterMove and other scripts can read it. This class only reads it, so no
-    /// spawning continues unless it is IsBattle when a timer ends.
+    /// Static so MonsterMove and other scripts can read it. This class only reads it: the battle
+    /// timers advance only while it is IsBattle, so a pause holds spawning where it is and
+    /// returning to IsBattle lets it carry on.
     /// </summary>
     public static E_BattleState g_BattleState;
 
@@ -69,8 +72,8 @@
         GlobeDate.g_EMWAttLv = 0;
         GlobeDate.g_EMWFrequencyLv = 0;
 
-        // -1 marks that no BoCi has started yet; BoCiControl_0 moves it to 0 after its two-second
-        // wait.
+        // -1 marks that no BoCi has started yet; BattleFlow moves it to 0 after its first two
+        // seconds of battle time.
         BoCi = -1;
         GlobeDate.g_NowBoCi = BoCi;
         NowGroupIndex = 0;
@@ -84,7 +87,7 @@
         // Upper bound for the spawning checks and the denominator in the step text, which reads
         // 0/AllBoCi until the first BoCi begins.
         AllBoCi = GlobeDate.GetScenesBoCi(GlobeDate.g_NowScene);
-        StartCoroutine(BoCiControl_0());
+        StartCoroutine(BattleFlow());
 
         // BornStyle 0 also makes CreateSprite deduct g_shouWeiNeedHun from g_AllHun.
         PublicFunction.CreateSprite(SpriteType.ShouWeiSprite, new Vector3(0, 0, 0), new Vector3(10, 10, 10), 0);
@@ -195,7 +198,7 @@
     public void CreateMonster(int GroupIndex)
     {
         // The list is chosen by g_NowBoCi, so BoCi must already be published. GroupIndex must be
-        // below the list's Count, which MonsterGroupInterval checks before calling.
+        // below the list's Count, which BattleFlow checks before calling.
         List<MonsterType> list = GlobeDate.GetMonsterTypeList(GlobeDate.g_NowScene, GlobeDate.g_NowBoCi);
         //生成1组怪物
         for (int i = 0; i < list[GroupIndex].MonsterCount; i++)
@@ -234,17 +237,14 @@
         }
     }
 
-    IEnumerator BoCiControl_0()
+    /// <summary>
+    /// 整场战斗流程：开场等待、逐组生成怪物、波次间隔、等待怪物全部死亡
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator BattleFlow()
     {
         //战斗前两秒等待
-        float timer = 0;
-        // Time is summed after each yield, so the wait follows scaled frame time; with
-        // Time.timeScale at 0, deltaTime is 0 and the wait never ends.
-        while (timer < 2.0f)
-        {
-            yield return 0;
-            timer += Time.deltaTime;
-        }
+        yield return StartCoroutine(WaitBattleTime(2.0f));
 
         //显示第一波次
         BattleUI.g_G_BoCiTxt.gameObject.SetActive(true);
@@ -255,51 +255,59 @@
         BoCi = 0;
         GlobeDate.g_NowBoCi = BoCi;
 
-        StartCoroutine(MonsterGroupInterval());
-    }
-
-    IEnumerator MonsterGroupInterval()
+        while (true)
+        {
+            // The six-second gap also comes before the first group of each BoCi, and once more
+            // after its last group before the BoCi counts as finished.
+            yield return StartCoroutine(WaitBattleTime(6f));
+
+            if (GlobeDate.g_NowBoCi >= AllBoCi)
+            {
+                //最后一波，需要判断 怪物是存为0
+                break;
+            }
+
+            // With 3 groups, indexes 0, 1 and 2 spawn at 6, 12 and 18 s of battle time. At 24 s,
+            // NowGroupIndex 3 is no longer below Count and the BoCi is finished.
+            if (GlobeDate.GetMonsterTypeList(GlobeDate.g_NowScene, GlobeDate.g_NowBoCi).Count > NowGroupIndex)
+            {
+                CreateMonster(NowGroupIndex);
+                NowGroupIndex++;
+                continue;
+            }
+
+            // 最后一波的怪物已全部生成，不再等下一波
+            if (GlobeDate.g_NowBoCi >= AllBoCi - 1)
+            {
+                break;
+            }
+
+            yield return StartCoroutine(BoCiInterval());
+        }
+
+        yield return StartCoroutine(JudgeAllMonsterIsDead());
+        yield return StartCoroutine(BoCiContinue_100());
+    }
+
+    /// <summary>
+    /// 只在战斗中计时的等待
+    /// </summary>
+    /// <param name="seconds">需要经过的战斗时间（秒）</param>
+    /// <returns></returns>
+    IEnumerator WaitBattleTime(float seconds)
     {
         float timer = 0;
-        // The six-second gap also comes before the first group of each BoCi.
-        while (timer < 6)
+        // Time is summed after each yield, so the wait follows scaled frame time and does not
+        // advance while Time.timeScale is 0. Frames spent outside IsBattle are not counted, so a
+        // pause freezes the timer instead of letting it run out.
+        while (timer < seconds)
         {
             yield return 0;
-            timer += Time.deltaTime;
-        }
-
-        // If the state is not IsBattle when the timer ends, no follow-up coroutine is started, so
-        // spawning does not resume by itself.
-        if (g_BattleState == E_BattleState.IsBattle)
-        {
-            if (GlobeDate.g_NowBoCi < AllBoCi)
-            {
-                // With 3 groups, indexes 0, 1 and 2 spawn at 6, 12 and 18 s. At 24 s,
-                // NowGroupIndex 3 is no longer below Count and control moves on.
-                if (GlobeDate.GetMonsterTypeList(GlobeDate.g_NowScene, GlobeDate.g_NowBoCi).Count > NowGroupIndex)
-                {
-                    CreateMonster(NowGroupIndex);
-                    NowGroupIndex++;
-                    StartCoroutine(MonsterGroupInterval());
-                }
-                else
-                {
-                    // 最后一波的怪物已全部生成，不再等下一波
-                    StartCoroutine(GlobeDate.g_NowBoCi < AllBoCi - 1 ? BoCiInterval() : JudgeAllMonsterIsDead());
-                }
-
-            }
-            else
-            {
-                //最后一波，需要判断 怪物是存为0
-                StartCoroutine(JudgeAllMonsterIsDead());
-            }
-        }
-        else
-        {
-            StopCoroutine(MonsterGroupInterval());
-        }
-
+            if (g_BattleState == E_BattleState.IsBattle)
+            {
+                timer += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -309,12 +317,7 @@
     IEnumerator BoCiInterval()
     {
         //下一波战斗前等待的时间
-        float timer = 0;
-        while (timer < 6)
-        {
-            yield return 0;
-            timer += Time.deltaTime;
-        }
+        yield return StartCoroutine(WaitBattleTime(6f));
         // Guard so BoCi never advances past the configured count.
         if (GlobeDate.g_NowBoCi < AllBoCi)
         {
@@ -327,31 +330,23 @@
 
             BoCi++;
             GlobeDate.g_NowBoCi = BoCi;
-            // Restarts group spawning from the first group of the new BoCi.
+            // BattleFlow restarts group spawning from the first group of the new BoCi.
             NowGroupIndex = 0;
-            StartCoroutine(MonsterGroupInterval());
         }
     }
 
     IEnumerator JudgeAllMonsterIsDead()
     {
-        float timer = 0;
-        while (timer < 1.0f)
-        {
-            yield return 0;
-            timer += Time.deltaTime;
-        }
-        // Each check that finds monsters left starts a fresh instance of this coroutine, so
-        // polling ends only when the count reaches zero.
-        if (GlobeDate.g_MonsterList.Count <= 0)
-        {
-            StopCoroutine(JudgeAllMonsterIsDead());
-            //战斗结束
-            StartCoroutine(BoCiContinue_100());
-        }
-        else
-        {
-            StartCoroutine(JudgeAllMonsterIsDead());
+        // Checks once per second of battle time and returns only when the count reaches zero;
+        // BattleFlow then moves on to BoCiContinue_100.
+        while (true)
+        {
+            yield return StartCoroutine(WaitBattleTime(1.0f));
+            if (GlobeDate.g_MonsterList.Count <= 0)
+            {
+                //战斗结束
+                yield break;
+            }
         }
     }
 
@@ -361,12 +356,7 @@
     /// <returns></returns>
     IEnumerator BoCiContinue_100()
     {
-        float timer = 0;
-        while (timer < 4f)
-        {
-            yield return 0;
-            timer += Time.deltaTime;
-        }
+        yield return StartCoroutine(WaitBattleTime(4f));
         // FixedUpdate's case 1000 picks this up on its next physics step during battle.
         BoCi = 1000;
     }
